The activation handler of the external-references window does everything in one block. It opens a transaction on the active drawing, walks the block table, builds the display text and pushes each entry into the list box one by one from inside the transaction. Reading the drawing and filling the window are tangled together. The tab-separated entry format is buried in a comment. The generic collections import sits unused.

I want the reading of the drawing separated from the display, with the entry format defined in one named place. What the list shows, and in what order, must stay exactly the same.

Today FrmRefWork_Activated clears L_refs, fetches the active document and returns early if there is none. Otherwise it starts a transaction on doc.Database and opens the BlockTable for read. For every ObjectId it opens the BlockTableRecord, and when IsFromExternalReference is true it adds btr.Name + "\t" + btr.PathName straight into L_refs.Items. It then commits.

So a single method holds the UI reset, the database query, the per-record filter, the string formatting and the per-item UI update. The only statement of the format is the comment above the Add call. The tab sits as a bare literal in the middle of a concatenation.

That mix is the awkwardness. The query part has nothing to do with the form. It only needs a Database and produces a sequence of strings. Keeping it inline means the list box is touched once per matching record while a transaction is open. It also means anyone wanting to reason about "which blocks count as references and how they are written" has to read it through the UI code. The file already imports System.Collections.Generic without using anything from it, which fits a design where the entries are gathered into a list first.

I split the work three ways. A private static ReadXrefEntries(Database) owns the transaction, the filter and the commit, and returns a List<string>. A private static FormatEntry(BlockTableRecord) owns the "name, separator, path" shape, with the tab given a name as the constant EntrySeparator. The handler keeps only what belongs to the form. It clears the list, checks for an active document, and hands the whole result to L_refs.Items.AddRange in one call. A string array converts to the object array that AddRange takes, so no cast is needed.

I considered leaving the loop in place and only pulling out the formatting. That would still leave the transaction and the UI interleaved, and it would still leave the handler as the only place that knows how to read the references. I also considered a non-static instance method for the reader, but it uses nothing of the form, so static states that honestly. A public refresh method for callers is not needed either. The form is only ever constructed and then shown, and activation already drives the refresh.

Behaviour stays the same in the normal cases. Take a drawing whose block table holds *Model_Space, a local block DOOR and an attached reference PLAN with path plan.dwg. The present lines add exactly one item, "PLAN\tplan.dwg". The new lines collect the same single string in the same position and add it to the emptied list, so the window shows the same line. With no active document, both versions clear the list and stop before any transaction starts. With a drawing that has no references, both leave an empty list, because AddRange receives an empty array.

The one observable difference is in the failure case. Suppose GetObject throws halfway through the table. Today the items added before the failure stay in the list. After the split, nothing has reached the list yet, so it remains empty. The exception still propagates out of the handler as before. I consider an empty list more honest than a truncated one, and no caller relies on partial content.

Nothing outside the form changes. The class name, its public constructor and the Activated subscription stay as they are. The code elsewhere that assigns new FrmRefWork() to psm_vars.frmWA keeps compiling and getting the same form. The comment about commit ending a read-only transaction moves with the transaction into the reader, where it remains true. The comment on the entry format moves onto FormatEntry. The file header gains a sentence saying the entries are gathered first and then handed to the list in one step, so it does not go stale.

A test, if one is written against a side database, should pin down three things. It should check that ReadXrefEntries returns only records with IsFromExternalReference set, in block table order. It should check that each entry is the name, a single tab and the path. It should check that a drawing without references yields an empty list rather than null. On the UI side, activating the form twice with a document that has one reference must still leave exactly one item, confirming that the clear still happens before the fill.

@@ -1,7 +1,7 @@
 /*
  * Every time the form is activated, it rebuilds its list from the block table of the active
  * drawing, showing only the records that come from external references. A read transaction opens
- * the table and each record.
+ * the table and each record; the entries are gathered first and then handed to the list in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,39 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             // With no active drawing, the list stays empty.
             if (doc == null) return;
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            L_refs.Items.AddRange(ReadXrefEntries(doc.Database).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the block table of the given drawing and returns one entry per block that comes
+        /// from an external reference, in block table order.
+        /// </summary>
+        private static List<string> ReadXrefEntries(Database db)
+        {
+            var entries = new List<string>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 foreach (ObjectId id in bt)
                 {
                     BlockTableRecord btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    // Each entry is the block name and its path, separated by a tab.
-                    if (btr.IsFromExternalReference) L_refs.Items.Add(btr.Name + "\t" + btr.PathName);
+                    if (btr.IsFromExternalReference) entries.Add(FormatEntry(btr));
                 }
                 // Commit ends the transaction; nothing was opened for write.
                 tr.Commit();
             }
+            return entries;
+        }
+
+        // Each entry is the block name and its path, separated by a tab.
+        private static string FormatEntry(BlockTableRecord btr)
+        {
+            return btr.Name + EntrySeparator + btr.PathName;
         }
 
         private System.ComponentModel.IContainer components;
         private ListBox L_refs;
+        private const string EntrySeparator = "\t";
 
         protected override void Dispose(bool disposing)
         {
